The startup check that empties the cache directory when it disagrees with the manifest only compares the number of files with the number of entries. A directory that lacks a listed archive but holds an unrelated file passes, and so does a lone archive with no manifest file beside it, so a damaged cache gets used as if it were whole. The cache should be kept only when the files on disk really are the manifest and the archives it lists. Otherwise it should be emptied completely, as now, with a warning saying why. A cache never written should stay silent.

ClearDirectoryIfManifestDiffers decides whether the cache can be trusted by comparing two numbers: the count of files in CacheDataDir and one more than the length of Manifest.CacheFileInfos. The extra one stands for the manifest file itself. The comment there admits that only counts are compared and not names, and that is the weakness. Equal counts are necessary for a sound cache, but they are not sufficient.

Take a manifest that lists planets and npcs, with an archive format of .bin. The directory holds the manifest file, npcs.bin and a leftover old.bin. The present condition compares 3 with 1 + 2, finds them equal and keeps everything. A later ReadArchive for planets then returns null, although the manifest still claims the archive is there and the check has just approved the directory.

The second example is easier to reach. CacheArchive writes the bytes straight away and changes the manifest only in memory, so a session that ends after caching one archive and before UpdateCacheManifest runs leaves planets.bin alone in the directory. On the next start Init finds no manifest file and creates an empty manifest. The check compares 1 with 1 + 0 and keeps the file. The slot meant for the manifest has been filled by an archive the manifest knows nothing about, and ReadArchive hands it out because it never consults the manifest.

This matters most for the galaxy cache, which is the accessor that runs this check after Init. It stores a last update time, planets and npcs as separate archives. If the update time survives while the planets do not, the client probably asks for changes since a moment whose base data it no longer has. I infer that from the archive names, but it is reason enough not to accept a partial set.

That also settles the first design choice. A gentler repair would drop the entries whose files are gone, delete the strays and keep the rest. It would save some downloading, but it would produce exactly the partial sets I want to avoid, and this base class has no knowledge of which archives depend on each other. So I keep the present all-or-nothing response, removing the files and calling Manifest.RemoveAll, and change only how the difference is detected.

For detection I could list the directory through System.IO and compare sets of names. I prefer to stay with AppFilesAccessor, since all file access here goes through it and it may treat some platforms specially. A listing is not needed anyway. If the manifest file exists, every listed archive exists, no id is listed twice, and the total is one more than the number of entries, there is no room left for an unknown file. The count stays useful, but as the last step of the argument and not the whole of it.

The repeated-id condition is needed for that argument to hold. CacheArchive calls Remove before Add, so the class does not create duplicates itself, but the manifest is read from disk and could hold them. With planets listed twice, planets.bin would satisfy both entries and a stray file could fill the gap in the count. A HashSet of the ids seen so far closes that, at the cost of one extra using directive.

The existence check has to ask about the same path that reading uses. Each entry also stores a Path, but that is an absolute path recorded when the archive was written, and persistentDataPath can change between installs on some platforms. Trusting it could reject a good cache or approve a file that ReadArchive would never open. Building the path from CacheDataDir, the id and the current CacheFileFormat avoids this. It also means that a cache written under a different format counts as missing archives, which is right, because ReadArchive could not find them either.

That concatenation already stands separately in CacheArchive, ReadArchive and RemoveArchive, and the manifest path is spelled out in both Init and UpdateCacheManifest. Adding further copies for the check would invite the check and the reader to drift apart. I therefore give each path a single private method and use it everywhere. The resulting strings are identical to the present ones, so existing files are still found, and nothing in the stored manifest changes.

The first launch needs separate care. With no files and no entries the present condition compares 0 with 1, goes into the clearing branch and clears nothing of value. Once clearing produces a warning, that would put a misleading message in the log of every new install. So zero files together with zero entries counts as agreement and returns before the manifest file is looked for. Zero files with entries present is still a difference, and is reported as a missing manifest file.

A manifest that fails to deserialize is another case worth following. Init replaces it with an empty one, while the unreadable file stays on disk. If archives lie beside it, they are not listed, the total exceeds one, and the directory is cleared as it is now. If the unreadable file is alone, the count is 1 against an expected 1 and nothing is cleared, which is also the present result.

Clearing throws away data that has to be obtained again, so the cause should be recorded. The search for a difference returns a short description, or null when there is none, and the caller logs it at WARNING level with the type name as the tag, the way UpdateCacheManifest reports its failures. In the first example the description becomes "the archive planets is missing", and in the second "the manifest file is missing". In both cases the directory ends up empty and so does the manifest in memory, so later reads return null consistently. The signature of the protected method stays as it is.

Tests should pin down both examples, since each passes the present check and must now lead to clearing. They should also cover a surplus file beside a complete set, a duplicated id whose gap is filled by a stray, and a format that no longer matches. On the other side, a complete cache must survive with its bytes untouched and an empty directory must produce no warning. What remains undetected is an archive overwritten under the same name without the manifest being saved, because its name and the count still agree; catching that would need more data in the manifest, and I leave the stored format alone.

@@ -5,9 +5,11 @@
  * subclass must set CacheManifestFileName and CacheFileFormat before calling Init, because every
  * path is built by plain concatenation of directory, name and format. CacheArchive and
  * RemoveArchive change the manifest only in memory, and UpdateCacheManifest writes it back to disk
- * with a new UTC tick stamp.
+ * with a new UTC tick stamp. ClearDirectoryIfManifestDiffers empties the cache unless the files on
+ * disk are exactly the manifest file and the archives that the manifest lists.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Core.Storage;
 using UnityEngine;
@@ -28,6 +30,17 @@
             CacheDataDir = Application.persistentDataPath;
         }
 
+        private string GetManifestPath()
+        {
+            return CacheDataDir + CacheManifestFileName;
+        }
+
+        // Saving, reading, removing and checking an archive must all agree on this path.
+        private string GetArchivePath(string id)
+        {
+            return CacheDataDir + id + CacheFileFormat;
+        }
+
 		protected void Init()
         {
             // The concrete type's name serves as the log tag.
@@ -35,7 +48,8 @@
 	        AppFilesAccessor.CreateDirectoryIfNotExist( this.CacheDataDir );
             // A missing manifest file reads as an empty string, which leads to the fresh-manifest
             // branch below.
-            var manifestContents = AppFilesAccessor.CheckFileExists(this.CacheDataDir + this.CacheManifestFileName) ? AppFilesAccessor.ReadString(this.CacheDataDir + this.CacheManifestFileName) : string.Empty;
+            var manifestPath = GetManifestPath();
+            var manifestContents = AppFilesAccessor.CheckFileExists(manifestPath) ? AppFilesAccessor.ReadString(manifestPath) : string.Empty;
 
             if (string.IsNullOrEmpty(manifestContents))
             {
@@ -58,15 +72,56 @@
 
         protected void ClearDirectoryIfManifestDiffers()
         {
-            // The directory is expected to hold exactly one file more than the manifest has
-            // entries, that extra file being the manifest itself. With 3 entries, 4 files keeps
-            // everything, while 5 files wipes the directory, including the manifest file, and
-            // empties the manifest. Only the counts are compared, not the file names.
-            if( AppFilesAccessor.FilesCountInDirectory( CacheDataDir ) != 1 + Manifest.CacheFileInfos.Length )
+            var mismatch = FindManifestMismatch();
+            if( mismatch == null )
             {
-                AppFilesAccessor.RemoveFilesInDirectory( CacheDataDir );
-                Manifest.RemoveAll();
+                return;
             }
+
+            // Clearing is all or nothing, and includes the manifest file: archives may depend on
+            // each other, so a set with one of them missing is not kept in part.
+            uLogger.Log( "Clearing the cache directory: " + mismatch, uLogLevel.WARNING, GetType().Name );
+            AppFilesAccessor.RemoveFilesInDirectory( CacheDataDir );
+            Manifest.RemoveAll();
+        }
+
+        // Describes the first difference found between the directory and the manifest, or returns
+        // null when they agree.
+        private string FindManifestMismatch()
+        {
+            var entries = Manifest.CacheFileInfos;
+            var filesCount = AppFilesAccessor.FilesCountInDirectory( CacheDataDir );
+
+            // A cache that was never written has neither files nor entries.
+            if( filesCount == 0 && entries.Length == 0 )
+            {
+                return null;
+            }
+
+            if( !AppFilesAccessor.CheckFileExists( GetManifestPath() ) )
+            {
+                return "the manifest file is missing";
+            }
+
+            // The stored Path is not used, because ReadArchive builds the path from the id.
+            var knownIds = new HashSet<string>();
+            foreach( var entry in entries )
+            {
+                if( !knownIds.Add( entry.ClassID ) )
+                {
+                    return "the manifest lists " + entry.ClassID + " more than once";
+                }
+
+                if( !AppFilesAccessor.CheckFileExists( GetArchivePath( entry.ClassID ) ) )
+                {
+                    return "the archive " + entry.ClassID + " is missing";
+                }
+            }
+
+            // The manifest file and every listed archive exist at this point, so a different total
+            // means that the directory holds files the manifest does not list.
+            var expectedCount = 1 + entries.Length;
+            return filesCount == expectedCount ? null : "expected " + expectedCount + " files but found " + filesCount;
         }
 
         // The galaxy cache keeps no params version, so its entries carry timestamp 0.
@@ -74,7 +129,7 @@
         {
             // The bytes are written before the manifest entry is replaced, and Remove followed by
             // Add keeps one entry per id. The manifest is not saved here.
-            var path = CacheDataDir + id + CacheFileFormat;
+            var path = GetArchivePath(id);
             AppFilesAccessor.SaveBytes(path, archive);
             Manifest.Remove(id);
             Manifest.Add(new CacheManifest.CachedParamsFile(){ClassID = id, Timestamp = timestamp, Tier = realm, Path = path, Format = CacheFileFormat});
@@ -82,7 +137,7 @@
 
         protected byte[] ReadArchive(string id)
         {
-	        var path = CacheDataDir + id + CacheFileFormat;
+	        var path = GetArchivePath(id);
             // Returns null when the file is absent, and the manifest is not consulted.
             return !AppFilesAccessor.CheckFileExists( path ) ? null : AppFilesAccessor.ReadBytes( path );
         }
@@ -90,7 +145,7 @@
         protected void RemoveArchive(string id)
         {
             Manifest.Remove(id);
-            var path = CacheDataDir + id + CacheFileFormat;
+            var path = GetArchivePath(id);
             AppFilesAccessor.RemoveFile(path);
         }
 
@@ -102,7 +157,7 @@
                 Manifest.UpdateTime = DateTime.UtcNow.Ticks;
 				var json = UnityEngine.JsonUtility.ToJson(Manifest);
 				uLogger.Log( "Cache manifest contents " + json);
-                AppFilesAccessor.SaveString(CacheDataDir + CacheManifestFileName, json);
+                AppFilesAccessor.SaveString(GetManifestPath(), json);
             }
             catch (Exception e)
             {
